When connecting to a ride ends in GeneralError, the caller cannot tell why. Several different server replies, any unknown negative code, an exception on our side and the plain absence of a reply all look the same, and the number the server sent is thrown away. Please let callers find out which of these lies behind a GeneralError, and read the server's number whenever one arrived, for successful connects too. Existing results must stay exactly as they are, so current callers notice nothing, and what gets serialised for the operation must not change.

The service answers a connect request with one integer, and SuccessAction folds it into ConnectRideResult. Zero or more is success, a few negative codes get a result of their own, and the default branch takes the rest. The comment above that branch says it plainly: ERROR_LOG, NORACENOTRAINING, GENERAL_ERROR, PARSE_ERROR and any unknown negative code all become GeneralError. So the service distinguishes these cases, the class has constants for them, and the distinction is lost at the last step.

It is worse than four codes sharing one value, because GeneralError is also the state before anything has happened. The header comment says Result is GeneralError until a reply is mapped. An operation that never got an answer, one whose handling threw, and one the server refused for a specific reason therefore all read the same from outside. Whoever shows a message or looks into a failed connect has nothing to go on.

The most direct fix would be new members in ConnectRideResult, with the default branch split accordingly. I don't want that. Code that compares Result with GeneralError today would quietly stop matching for a reply of -4, and a switch over the enum elsewhere would probably fall through to nothing. Result should keep its present meaning, and the finer information should sit next to it for those who want it.

So I add a second enum that answers one question only: why is the result GeneralError? It has a member for each of the four server codes, one for an unknown negative code, one for an exception on our side, one for no reply yet, and None for when Result already says everything. Its property is GeneralErrorReason. Its starting value is NoReply, which matches Result starting out as GeneralError.

I also expose the raw number as a nullable ReplyCode. The reason alone is not enough for an unknown code, where the number is the only useful fact, and the number alone would force callers to compare against constants that are private to this class. Nullable matters because zero is a legitimate success reply, so an int that defaults to zero would claim a success that never arrived.

Take a reply of -4. Under the present lines it fails the success check, reaches the default branch and leaves Result as GeneralError, with no trace of the -4. With the new lines Result is still GeneralError, ReplyCode is -4 and GeneralErrorReason is LogError. A reply of -99, which no constant covers, also gives GeneralError today; it will still do so, but with ReplyCode -99 and UnknownCodeError.

The replies that are already clear must stay clear. A reply of -3 maps to CapacityLimitError now and afterwards, with ReplyCode -3 and the reason None. A reply of 5 counts as success now and afterwards, and ReplyCode shows the 5, which is lost at present. I set the reason to None as soon as the number has been read, so the branches with their own result need no extra line, and only the GeneralError branches assign something else.

The catch in SuccessAction needs some care. It can be reached because the reply could not be read, but also because something threw after the number was in hand, for instance inside BadEndAction. In the second case a known reason such as ParseError should not be overwritten, and after a success reply it would be wrong to supply a reason for a GeneralError that Result does not report. So that catch sets CallError only while ReplyCode has no value. The flags it sets stay as they are.

The other failure path, where the call itself fails to start, is simpler. No reply has been read there, so CallError is the right answer without a condition. The assignment goes above the comment about the shared flag values, because that comment describes attempt, error, finish and running, and it should stay directly over them.

Serialisation deserves a thought, since NetOperation carries an XmlInclude for this type and its instances are therefore probably written out as XML. XmlSerializer skips private fields and simple properties that have no setter, so two getter-only properties leave the stored form alone. It also means that an operation read back starts with NoReply and an empty ReplyCode, which is accurate, because that instance has not received an answer.

Two comments need correcting along the way. The summary on the constants says only the codes matched in SuccessAction map to distinct results; once the four remaining codes are matched there as well, that would mislead, since they still share GeneralError. The header should mention the two new properties beside its sentence on Result. I considered handling the four codes in a separate mapping method, but keeping them in the existing switch means each code is listed once, with its result and its reason together.

A test should pin Result first: for -4 and for an unknown negative number it must remain GeneralError, for -3 CapacityLimitError, for 0 and 5 success. Then it should check the reason and ReplyCode for the same inputs, and that a fresh operation reports NoReply with no code. One more case is worth having: an exception thrown after a reply has been read must leave that reply's reason in place. Feeding replies in probably requires a derived test class, because SuccessAction is protected.

@@ -4,6 +4,8 @@
  * Dispose, and reaches SuccessAction through ResultProccessing. SuccessAction turns the integer
  * reply into ConnectRideResult: any value of zero or more counts as success, and negative codes
  * end the operation as failed. Result is GeneralError until a reply is mapped.
+ * GeneralErrorReason tells the different causes of a GeneralError apart, and ReplyCode keeps the
+ * integer reply as it was received.
  */
 using System;
 using Data.NetTraining.NetProfileRide;
@@ -16,8 +18,8 @@
     {
         #region Connect result
         /// <summary>
-        /// Integer reply codes from the service; only the codes matched in SuccessAction map to
-        /// distinct results.
+        /// Integer reply codes from the service, mapped in SuccessAction. The codes -4 to -7 all
+        /// give GeneralError and differ only in GeneralErrorReason.
         /// </summary>
         const int ConnectToRide_SUCCESS = 0;
         const int ConnectToRide_ERROR_LOG = -4;
@@ -36,6 +38,21 @@
             CapacityLimitError,
             GeneralError
         }
+        /// <summary>
+        /// Tells why Result is GeneralError. None means that Result already says everything;
+        /// CallError means that starting the call or reading its reply threw an exception.
+        /// </summary>
+        public enum ConnectErrorReason
+        {
+            None,
+            NoReply,
+            LogError,
+            NoRaceNoTrainingError,
+            ServerError,
+            ParseError,
+            UnknownCodeError,
+            CallError
+        }
         NetProfileRide rideToConnect;
         NetSync.RENVEVIAService.ConnectToRideCompletedEventHandler hander;
 
@@ -74,6 +91,29 @@
                 return result;
             }
         }
+        ConnectErrorReason generalErrorReason = ConnectErrorReason.NoReply;
+        /// <summary>
+        /// The cause behind a GeneralError in Result; NoReply until a reply is read or the call
+        /// fails.
+        /// </summary>
+        public ConnectErrorReason GeneralErrorReason
+        {
+            get
+            {
+                return generalErrorReason;
+            }
+        }
+        int? replyCode = null;
+        /// <summary>
+        /// The integer reply exactly as the service sent it, or null while none has been read.
+        /// </summary>
+        public int? ReplyCode
+        {
+            get
+            {
+                return replyCode;
+            }
+        }
         /// <summary>
         /// Subscribes to the service's completion event; without this call the reply is never
         /// processed.
@@ -114,6 +154,7 @@
             }
             catch (Exception ex)
             {
+                generalErrorReason = ConnectErrorReason.CallError;
                 // The same flag values are set on every failure path in this class.
                 attempt = 999;
                 error = true;
@@ -128,6 +169,9 @@
             try
             {
                 ConnectToRideCompletedEventArgs er = (ConnectToRideCompletedEventArgs)e;
+                replyCode = er.Result;
+                // Only the GeneralError branches below replace this.
+                generalErrorReason = ConnectErrorReason.None;
                 // Example: a reply of 5 counts as success, while a reply of -3 maps to
                 // CapacityLimitError.
                 if(er.Result >= ConnectToRide_SUCCESS)
@@ -148,9 +192,26 @@
                         result = ConnectRideResult.CapacityLimitError;
                         break;
                     // ERROR_LOG, NORACENOTRAINING, GENERAL_ERROR, PARSE_ERROR and any unknown
-                    // negative code all map to GeneralError.
+                    // negative code all map to GeneralError; only the reason differs.
+                    case ConnectToRide_ERROR_LOG:
+                        result = ConnectRideResult.GeneralError;
+                        generalErrorReason = ConnectErrorReason.LogError;
+                        break;
+                    case ConnectToRide_ERROR_NORACENOTRAINING:
+                        result = ConnectRideResult.GeneralError;
+                        generalErrorReason = ConnectErrorReason.NoRaceNoTrainingError;
+                        break;
+                    case ConnectToRide_ERROR_GENERAL_ERROR:
+                        result = ConnectRideResult.GeneralError;
+                        generalErrorReason = ConnectErrorReason.ServerError;
+                        break;
+                    case ConnectToRide_ERROR_PARSE_ERROR:
+                        result = ConnectRideResult.GeneralError;
+                        generalErrorReason = ConnectErrorReason.ParseError;
+                        break;
                     default:
                         result = ConnectRideResult.GeneralError;
+                        generalErrorReason = ConnectErrorReason.UnknownCodeError;
                         break;
                 }
                 // A negative code from the server ends the operation through BadEndAction after
@@ -160,6 +221,9 @@
             }
             catch (Exception ex)
             {
+                // Once a reply has been read, its own reason is kept.
+                if(!replyCode.HasValue)
+                    generalErrorReason = ConnectErrorReason.CallError;
                 attempt = 999;
                 error = true;
                 finish = true;
